The serializers for Rect, Bounds, Color, Matrix4x4 and Quaternion answer IsObjectTheSame by comparing boxed references, so a value identical to its prefab counterpart still counts as different whenever the two were boxed separately. Projects need a way to have these five types compared by content instead, with an allowed difference per component so that float noise can be ignored. It should be set once, through UnityValueComparison.Tolerance: unset keeps today's answers exactly, zero demands equal components, and a positive number accepts differences up to that size. Deserialization must not change.

All five IsObjectTheSame methods end in the same expression, o == oPrefab, on two parameters typed as object. In C# that is a reference comparison, whatever the boxes contain. Rect, Bounds, Color, Matrix4x4 and Quaternion are structs, so each conversion to object normally makes a fresh box, and two boxes made separately never compare equal. The method therefore says true only when both arguments are the very same box or both are null, which says little about whether a value matches its prefab. The comment on the Rect version admits as much.

The parameter name oPrefab suggests that the answer is probably used to decide whether a value still matches the prefab it came from. For that purpose a content comparison is the useful one, and today there is no way to ask for it. What I want is a choice the program can make, without disturbing anyone who relies on the present answer.

That last point decides the default. If a caller skips values that match the prefab, flipping these methods to content comparison outright could change what gets stored, and I would have to check that code before calling it safe. So the setting starts as null, and null means the old expression runs exactly as it does now. A project opts in by assigning a number, and only then can an answer differ.

I considered a plain on/off flag beside a separate tolerance, but two settings allow meaningless combinations, such as a tolerance that is filled in while the flag is off. One nullable float covers all three cases: null for references, zero for equal components, a positive number for closeness. It sits in a small static class because the serializers are tagged with an attribute and are probably constructed by a registry, so a caller may have no convenient instance on which to set a property. One shared setting also keeps the five types consistent.

The shortest alternative would be to unbox both sides and use Unity's own == operators. I do not want that, because for several of these types the operator is approximate, with a threshold built into the engine. Quaternion's operator works from a dot product, so a very small rotation can pass as no rotation at all. A caller who asks for equality would silently get something looser. Comparing component by component against a number the project chooses makes the rule explicit, and the same rule holds for all five types.

The component test itself is one small internal helper: two floats are near when they are equal, or when the absolute difference is at most the tolerance. The equality part is there for infinities, since subtracting infinity from infinity gives NaN and would otherwise make two identical infinite extents look different. A component that is NaN never matches anything, itself included, so such a value counts as different. That has one visible consequence: with the setting on, even the same box passed twice is reported as different if it holds NaN, whereas the reference comparison says true. I accept that as the cautious answer, and it only arises after opting in.

Take two separately boxed rectangles, both with x 0, y 0, width 10 and height 5. The present expression returns false because the boxes differ. With the tolerance left at null, the result is still false by the same expression. With the tolerance at 0, all four pairs are equal and the method returns true. If the second rectangle has width 10.5 instead, a tolerance of 0 gives false, while a tolerance of 1 gives true because the only difference is 0.5.

Quaternion deserves its own example. The rotations (0, 0, 0, 1) and (0, 0, 0, -1) describe the same orientation, yet with a tolerance of 0 the w components differ by 2 and the answer is false. I keep it that way: the question is whether the stored components match, and treating negated quaternions as equal would be a second rule hidden behind the first. A short comment at that spot records the choice so nobody takes it for an oversight.

For Bounds I compare center and extents, three components each, and for Matrix4x4 the sixteen elements through its single-index accessor, leaving at the first mismatch. Rect uses x, y, width and height, and Color includes alpha, since a difference in transparency is a real difference. Each method first checks that both arguments really hold its own type. If either is null or some other type, it falls through to the reference comparison, so turning the setting on introduces no new cast failure.

Two comments need attention. The file header says the form of IsObjectTheSame is shared across the classes; that remains so, but it should now mention the setting. The summary on the Rect method states flatly that references are compared, which becomes true only for the unset case, so it has to be reworded. The remark in the Bounds method still describes the line directly beneath it and can stay where it is.

Tests should pin the default first: with the tolerance null, separately boxed equal values give false and the same box gives true, for every type. Then, with zero, equal contents give true and changing any single component gives false, which for Matrix4x4 should include the last element and for Bounds both center and extents. A positive tolerance needs one difference below it and one above. A null prefab argument should give false without throwing. Because the setting is static, each test must put it back to null afterwards, or it will leak into the next one.

@@ -3,19 +3,46 @@
  * each tagged with ObjectTypeSerializerAttribute naming the type it handles. Every class follows
  * the same steps: fetch the byte array stored under the inherited XML_ATTR_VALUE name, unbox the
  * incoming object, fill it with the matching inherited BytesTo helper, and box the result back.
- * IsObjectTheSame is shared in form across them.
+ * IsObjectTheSame is shared in form across them: it compares boxed references unless
+ * UnityValueComparison.Tolerance is set, and then compares the components.
  */
 using UnityEngine;
+
+/// <summary>
+/// Chooses how IsObjectTheSame compares the Unity value types handled in this file.
+/// </summary>
+public static class UnityValueComparison
+{
+	/// <summary>
+	/// Largest difference allowed per component. Null, the default, keeps the comparison of boxed
+	/// references; zero asks for equal components.
+	/// </summary>
+	public static float? Tolerance = null;
+
+	internal static bool IsNear(float a, float b)
+	{
+		// The == lets equal infinities match, since their difference is NaN.
+		return a == b || Mathf.Abs(a - b) <= Tolerance;
+	}
+}
 
 [ObjectTypeSerializerAttribute(typeof(Rect))]
 public class RectSerializer: UnityBasetypeSerializer,ICustomizedObjectSerializer
 {
 	/// <summary>
-	/// The == here compares the two boxed object references, not the Rect fields, so two separately
-	/// boxed equal rectangles are not the same.
+	/// With UnityValueComparison.Tolerance set, the Rect fields are compared. Otherwise the ==
+	/// compares the two boxed object references, so two separately boxed equal rectangles are not
+	/// the same.
 	/// </summary>
 	public bool IsObjectTheSame(object o, object oPrefab)
 	{
+		if (UnityValueComparison.Tolerance.HasValue && o is Rect && oPrefab is Rect)
+		{
+			Rect v = (Rect)o;
+			Rect vPrefab = (Rect)oPrefab;
+			return UnityValueComparison.IsNear(v.x, vPrefab.x) && UnityValueComparison.IsNear(v.y, vPrefab.y)
+				&& UnityValueComparison.IsNear(v.width, vPrefab.width) && UnityValueComparison.IsNear(v.height, vPrefab.height);
+		}
 		return o == oPrefab;
 	}
 
@@ -39,6 +66,18 @@
 	
 	public bool IsObjectTheSame(object o, object oPrefab)
 	{
+		if (UnityValueComparison.Tolerance.HasValue && o is Bounds && oPrefab is Bounds)
+		{
+			Bounds v = (Bounds)o;
+			Bounds vPrefab = (Bounds)oPrefab;
+			for (int i = 0; i < 3; i++)
+			{
+				if (!UnityValueComparison.IsNear(v.center[i], vPrefab.center[i])
+					|| !UnityValueComparison.IsNear(v.extents[i], vPrefab.extents[i]))
+					return false;
+			}
+			return true;
+		}
 		// Reference comparison of the boxed values, as in RectSerializer.
 		return o == oPrefab;
 	}
@@ -60,6 +99,13 @@
 {
 	public bool IsObjectTheSame(object o, object oPrefab)
 	{
+		if (UnityValueComparison.Tolerance.HasValue && o is Color && oPrefab is Color)
+		{
+			Color v = (Color)o;
+			Color vPrefab = (Color)oPrefab;
+			return UnityValueComparison.IsNear(v.r, vPrefab.r) && UnityValueComparison.IsNear(v.g, vPrefab.g)
+				&& UnityValueComparison.IsNear(v.b, vPrefab.b) && UnityValueComparison.IsNear(v.a, vPrefab.a);
+		}
 		return o == oPrefab;
 	}
 	
@@ -78,6 +124,17 @@
 {
 	public bool IsObjectTheSame(object o, object oPrefab)
 	{
+		if (UnityValueComparison.Tolerance.HasValue && o is Matrix4x4 && oPrefab is Matrix4x4)
+		{
+			Matrix4x4 v = (Matrix4x4)o;
+			Matrix4x4 vPrefab = (Matrix4x4)oPrefab;
+			for (int i = 0; i < 16; i++)
+			{
+				if (!UnityValueComparison.IsNear(v[i], vPrefab[i]))
+					return false;
+			}
+			return true;
+		}
 		return o == oPrefab;
 	}
 	
@@ -97,6 +154,14 @@
 {
 	public bool IsObjectTheSame(object o, object oPrefab)
 	{
+		if (UnityValueComparison.Tolerance.HasValue && o is Quaternion && oPrefab is Quaternion)
+		{
+			// Components are compared as stored, so q and -q differ although they rotate alike.
+			Quaternion v = (Quaternion)o;
+			Quaternion vPrefab = (Quaternion)oPrefab;
+			return UnityValueComparison.IsNear(v.x, vPrefab.x) && UnityValueComparison.IsNear(v.y, vPrefab.y)
+				&& UnityValueComparison.IsNear(v.z, vPrefab.z) && UnityValueComparison.IsNear(v.w, vPrefab.w);
+		}
 		return o == oPrefab;
 	}
 
